The session demo service tests cannot tell a fault from a result. The hand-built SOAP call returns the inner text of the whole response envelope. A successful result and a fault both come back as a plain string, and the fault code is run together with the fault string. The exception test can only look for a phrase in that text. It should be able to check that a fault really is a fault and which side it blames, the same way the proxy-based tests above it check faults. A call to an unknown operation should also be shown to come back as a fault that blames the caller.

The helper that drives the session demo service, `Call029`, builds the envelope by hand and posts it. When the service faults, it catches the `WebException` and reads the fault from the exception's response. In both cases it loads the response into an `XmlDocument` and returns `xml.DocumentElement.InnerText`. The comment above that return admits what happens: inner text joins every text node. For a result that is just the returned value. For a fault it is the fault code, the fault string and any detail, concatenated with nothing between them.

That choice spreads into the test. `SessionCountsPerSessionAndApplicationCountsForAll` checks the exception case with `Assert.Contains("Server was unable to process request", ...)` on the returned string. That check passes for a real fault. It would also pass for any result whose text happened to hold the phrase, and it says nothing about the fault code. The secure-service tests in the same class do better. Their proxy throws `SoapException`, and they use `Assert.Throws<SoapException>`. The session service has no proxy, so it gets the weaker treatment only because of how the helper reads the reply.

What I want is for the helper to behave like a proxy in the one way that matters here. A fault should be raised as a `SoapException` that carries the fault string as its message and the fault code as a qualified name. A result should be the text of the operation's own result element, not of the whole envelope. Then the tests can assert that a fault is thrown, that its `Code` equals `SoapException.ServerFaultCode`, and that ordinary calls are plainly results.

One alternative is to keep returning a string and add an out flag or a small reply type. That would make every call site carry extra plumbing, and the fault checks would look nothing like the proxy-based ones a few lines up. Throwing `SoapException` reuses a type the file already imports and already asserts on. `System.Web.Services.Protocols` and `System.Xml` are both imported, so `SoapException`, `XmlQualifiedName` and `XmlNamespaceManager` need nothing new.

Reading the reply becomes a namespace-aware lookup. I register the SOAP envelope namespace under `soap` and the tempuri namespace under `t`, then look for `/soap:Envelope/soap:Body/soap:Fault`. The envelope namespace now appears both in the request body and in the lookup, so I give it one constant and use it in both places. The request text stays character for character the same.

If a fault element is there, a small helper turns it into the exception. `faultcode` and `faultstring` are unqualified children of the fault, so the element indexer by name finds them. The code is a qualified name written as text, probably `soap:Server` for an exception thrown inside the service. To compare it against `SoapException.ServerFaultCode`, I split off the prefix and resolve it with `GetNamespaceOfPrefix` on the fault element. That turns `soap` back into the envelope namespace the service declared, whatever prefix it chose. If a code had no prefix, the colon index is -1, the prefix is empty, and the local name is the whole text.

If there is no fault, the result is read from the element named after the operation plus `Result`, inside the element named after the operation plus `Response`, both in the tempuri namespace. That is how an asmx service wraps a return value. An operation with no return value has an empty response element and no result element, so the lookup gives null and the helper returns null. None of the operations the tests call as results are like that, and an envelope of any other shape would give null too. `Assert.Equal("1", null)` then fails loudly, which is what I want.

For example, take the first `IncrementAndReturnSessionHitCount` call on a fresh container. Today the response envelope's inner text is "1", and the test sees "1". With the change, the helper finds the result element, whose text is "1", so the test sees "1" again. The count and application assertions keep their exact values.

Now take `CauseAnException`. Today the helper returns one run-on string, probably starting "soap:Server" followed directly by "Server was unable to process request." and the rest. The test only checks that the phrase is somewhere inside. With the change, the call throws a `SoapException` whose message is the fault string alone and whose `Code` is the qualified name Server in the envelope namespace. The test asserts the throw, keeps the same `Contains` check on the message, and adds `Assert.Equal(SoapException.ServerFaultCode, fault.Code)`. Nothing is loosened. The phrase check stays, and it now has to hold in the fault string itself rather than anywhere in the envelope.

The session count still has to reach 3 after the fault. The helper's `WebException` handling is untouched, and the cookie container is still given to the request before it is sent. A cookie the service sets with the fault response should still be kept, so that assertion stays as it is. Its comment, that the fault does not lose the session, is still true.

I also add one case the new helper makes easy to express: an operation the service does not have. I send `NoSuchOperation` with a fresh container. An asmx service that does not recognise the SOAPAction header answers with a fault that blames the client, probably with a message about the unrecognised header. The test pins only the code, `SoapException.ClientFaultCode`, because the exact wording is the framework's and may differ between runtimes. Together with the server-fault case, this shows the helper resolves both standard codes, not just one.

Comments that the change makes false need mending. The helper's own comment says it returns the result text or the fault string, and now it throws for faults. The comment on `InnerText` joining every text node goes away along with that return. The file header now says that this service's results come from the result element and its faults are raised as `SoapException` with their code, as a proxy would raise them. The comment about a fault arriving with an error status, so that `GetResponse` throws and the exception's response is read the same way, stays true and stays.

Nothing outside the file should depend on this private helper. The secure-service tests, the reflection test of the client's `Main` and the validator page test do not touch it, and their checks are unchanged.

@@ -2,8 +2,10 @@
  * Drives web services and one page on localhost over HTTP and checks what they return. Login and
  * article checks go through the generated proxy class against both the VB and C# hosts, and the
  * client's Main is called by reflection. The session demo service gets hand-built SOAP envelopes,
- * with one cookie container per session. The validator page is fetched, then posted back with its
- * hidden fields. The expiry test sleeps just over a minute, so it is slow.
+ * with one cookie container per session; its results are read from the result element and its
+ * faults are raised as SoapException with their fault code, as the proxy would raise them. The
+ * validator page is fetched, then posted back with its hidden fields. The expiry test sleeps just
+ * over a minute, so it is slow.
  */
 using System;
 using System.IO;
@@ -61,7 +63,10 @@
             Assert.Contains("Password must be blank", Ui.Output(() => main.Invoke(null, new object[] { new[] { "carol", "x", "7" } })));
         }
 
-        // One SOAP call of 029, which has no proxy; returns the result text or the fault string.
+        private const string SoapEnvelope = "http://schemas.xmlsoap.org/soap/envelope/";
+
+        // One SOAP call of 029, which has no proxy. Returns the text of the operation's result
+        // element, or throws a SoapException carrying the fault string and fault code, as a proxy would.
         private static string Call029(string operation, CookieContainer session)
         {
             var request = (HttpWebRequest)WebRequest.Create("http://localhost/sessionandexceptiondemoservicecs/service1.asmx");
@@ -74,7 +79,7 @@
             // container share a session.
             request.CookieContainer = session;
             using (var body = new StreamWriter(request.GetRequestStream()))
-                body.Write("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><" + operation +
+                body.Write("<soap:Envelope xmlns:soap=\"" + SoapEnvelope + "\"><soap:Body><" + operation +
                     " xmlns=\"http://tempuri.org/\" /></soap:Body></soap:Envelope>");
             WebResponse response;
             // A SOAP fault comes back with an error status, so GetResponse throws. The exception's
@@ -84,9 +89,26 @@
             var xml = new XmlDocument();
             using (response)
                 xml.Load(response.GetResponseStream());
-            // InnerText of the whole envelope joins every text node. For a result that is the
-            // returned value, and for a fault it includes the fault string.
-            return xml.DocumentElement.InnerText;
+            var ns = new XmlNamespaceManager(xml.NameTable);
+            ns.AddNamespace("soap", SoapEnvelope);
+            ns.AddNamespace("t", "http://tempuri.org/");
+            var fault = (XmlElement)xml.SelectSingleNode("/soap:Envelope/soap:Body/soap:Fault", ns);
+            if (fault != null)
+                throw FaultOf(fault);
+            // A result sits in <operation>Result inside <operation>Response. An operation with no
+            // return value has no result element, and null stands for that.
+            var result = xml.SelectSingleNode("/soap:Envelope/soap:Body/t:" + operation + "Response/t:" + operation + "Result", ns);
+            return result?.InnerText;
+        }
+
+        // Builds the exception a proxy would raise from a fault element. The fault code is a
+        // qualified name such as soap:Server, so its prefix is resolved against the element.
+        private static SoapException FaultOf(XmlElement fault)
+        {
+            string code = fault["faultcode"].InnerText, text = fault["faultstring"].InnerText;
+            int colon = code.IndexOf(':');
+            string prefix = colon < 0 ? "" : code.Substring(0, colon);
+            return new SoapException(text, new XmlQualifiedName(code.Substring(colon + 1), fault.GetNamespaceOfPrefix(prefix)));
         }
 
         [Fact]
@@ -101,9 +123,20 @@
             // The application count is shared and outlives this test, so only the step of one
             // across sessions is checked.
             Assert.Equal((hits + 1).ToString(), Call029("IncrementAndReturnApplicationHitCount", second));
-            Assert.Contains("Server was unable to process request", Call029("CauseAnException", first));
+            // The exception inside the service comes back as a fault that blames the server side.
+            var fault = Assert.Throws<SoapException>(() => Call029("CauseAnException", first));
+            Assert.Contains("Server was unable to process request", fault.Message);
+            Assert.Equal(SoapException.ServerFaultCode, fault.Code);
             // The fault does not lose the session, so its count goes on to 3.
             Assert.Equal("3", Call029("IncrementAndReturnSessionHitCount", first));
+        }
+
+        [Fact]
+        public void UnknownOperationIsAClientFault()
+        {
+            // The service knows no such SOAPAction, so the fault blames the caller, not the server.
+            var fault = Assert.Throws<SoapException>(() => Call029("NoSuchOperation", new CookieContainer()));
+            Assert.Equal(SoapException.ClientFaultCode, fault.Code);
         }
     
         // Posts the value back through 026's page, with the state fields the page gave.
